The download page's tests never check that the check boxes in the firmware list affect what gets sent. The send test always sends every listed file. The save-and-load test only compares rows and the option after reloading, not what a reloaded page sends. A send that ignored unchecked rows, or a reload that dropped the option before sending, would pass every test. I want cases that pin down that only checked files reach the printer. I also want a reloaded page's rows and memory option to decide its first send.

The send test builds everything inline. It starts a PrinterStandIn on port zero and fills a Setting's AppInfo with "LAN", the loopback address and the stand-in's port. It reflects out button_Firmware_Send_Click and invokes it inside CloseDialogs, polls printer.Log for up to fifty 100 ms sleeps, and compares the log with a fixed frame list. The image part of each frame comes from a string.Format call that takes exactly two lengths: "total {0} images {1},{2} result 0" with fwLength + bootLength, fwLength and bootLength.

That test adds two files and leaves both rows checked, so the download and runabin frames always say "count 2". FirmwareListAndOption_SurviveSaveAndLoad unchecks the second row and checks checkBox_DownloadToMemory. It then only compares Rows(page) with Rows(again) and reads the check box back. Nothing links a row's check state to what the page sends. Nothing shows that a page built from a loaded Setting sends with the restored option. The list's check boxes probably exist so that a user can pick a subset of files. If the handler sent every item regardless, or the reloaded option were not read at send time, every test would still pass.

I want two new cases. The first adds firmware and boot images, unchecks the boot row and sends. The log should then hold the same six entries the first send shows today, but the download frame should read "count 1" and list only the firmware length. The completion dialog should still come up exactly once. The second case drives a full round trip. It unchecks the boot row, turns the memory option on, calls SaveSetting and Save, loads a fresh Setting from the same folder and builds a page on it. Sending from that page should produce a single runabin frame with "count 1" and the firmware length, and no burnstatus or exit after it.

Copying the existing body twice more would repeat the printer construction, the four setting lines, the reflection lookup, the polling loop and a format string that only fits two files. So I pull those into small static helpers next to CloseDialogs, which is already how the class shares Get, Rows and NewPage. StartPrinter builds and starts the stand-in with the same arguments as today. OnLan writes the three AppInfo fields and returns the setting it was given, so the helper also works on a loaded Setting. Send looks up the handler and returns CloseDialogs' texts. WaitForLog keeps the same fifty-by-100 ms loop, with the entry count as a parameter. Images builds the image part of a frame from any number of file paths in row order.

OnLan takes an existing Setting rather than creating one because of the round-trip case. After loaded.Load() the saved Main_LAN_PortNumber is whatever was saved. That is probably the port of this same stand-in, but the test should not depend on whether AppInfo's port fields round-trip. Setting the three fields again after Load makes the send reach this run's stand-in. The file list and the option, which the test is about, still come only from the loaded data.

Images has to reproduce today's string exactly for two files, or the first test silently changes meaning. It takes each file's length through FileInfo, sums them for the total and joins the lengths with commas. For fw and boot that gives "total (fwLength + bootLength) images fwLength,bootLength result 0", the same text the present string.Format builds. For fw alone it gives "total L images L result 0", where L is the firmware file's length including its header. The header size itself does not appear in these lines, so I only refer to it through FileInfo, as the present test does. I convert each length with ToString before joining. That way string.Join gets a sequence of strings and cannot fall into the params object[] overload and print an array type name.

Once the first test uses the helpers, its assertions do not change. The dialog check still requires shown.Single() to contain the MSG_FIRMWARE_UPDATE_COMPLETE text. The memory option is still checked between the two sends. WaitForLog(printer, 9) waits on the same condition the inline loop used, and the expected nine-entry array is untouched. The comment about each length including its header stays true and stays next to the images line. The MethodInfo local disappears from the test body because Send does the lookup.

For the unchecked-row case the expected log is "setnvrr 1 3032;", "Arg", "download count 1 " + Images(fw), "Arg", "burnstatus", "exit". That is the first send of the existing test with the count and image list narrowed. I wait for six entries. If the page ignored the check box, the third entry would read "download count 2 …" with both lengths and the equality would fail on that line, which is exactly what the case should catch. I also take Rows(page) before the send and compare it afterwards. That shows sending leaves the list, including the unchecked boot row, as it was. The row's own "False boot.bin|" prefix is then checked directly, so the case cannot pass with the wrong row unchecked.

For the round-trip case the expected log is "setnvrr 1 3032;", "Arg", "runabin count 1 " + Images(fw), and I wait for three entries. If the option were lost on load, the frame would be a download followed by burnstatus and exit, and the array comparison would fail on the third entry. If the check state were lost, the runabin frame would count two images. I discard the send's dialog texts here. The existing test ignores them for the runabin send too, and I do not want to pin a message that these lines never establish for that path.

Each new case writes its own fw.bin and boot.bin with fresh Data seeds, 7 to 10, next to the 1 to 6 already used. That keeps the byte patterns distinct from the other tests. The bins instance removes the files in Dispose as before, and every test gets its own dir, so saving a Setting in one case cannot leak into another.

Each case needs its own stand-in, stopped in a finally block like the existing test. Start(0) presumably binds a free port, so the cases do not need to coordinate ports even if xunit runs them close together. WaitForLog only waits until at least the expected number of entries exists. A stand-in that logged more before the comparison would still be caught, because the comparison is against the whole log.

Nothing outside this test class changes. The helpers are private statics, the existing test names stay, and the save-and-load test keeps its assertions as they are. The new cases only add checks: one on a send's frame count, one on a send from a reloaded page, and one on the list being unchanged by a send. No existing check is dropped or weakened.

These cases make the handler's use of the check boxes and the option part of its tested contract. A later rewrite of the send path, such as sending from the Setting instead of the ListView, would have to keep those two choices, or it would break tests that name them directly.

@@ -76,42 +76,105 @@
             return texts;
         }
 
-        [Fact]
-        public void Send_WritesDownloadFrameAndShowsBurnResult_OrRunabinFrameWithTheOption()
+        static PrinterStandIn.PrinterStandIn StartPrinter()
         {
             PrinterStandIn.PrinterStandIn printer = new PrinterStandIn.PrinterStandIn("B-FV4", "BEZ", 203, "", new Dictionary<int, string>());
             printer.Start(0);
+            return printer;
+        }
+
+        // Points the setting at the stand-in over LAN and returns the same setting.
+        static Setting OnLan(Setting setting, PrinterStandIn.PrinterStandIn printer)
+        {
+            setting.AppInfo.Main_CurrentPortName = "LAN";
+            setting.AppInfo.Main_LAN_Address = "127.0.0.1";
+            setting.AppInfo.Main_LAN_PortNumber = printer.Port;
+            return setting;
+        }
+
+        // Clicks the send button through its handler while CloseDialogs closes what the send
+        // opens; returns the dialog texts as CloseDialogs does.
+        static List<string> Send(PageDownload page)
+        {
+            MethodInfo send = typeof(PageDownload).GetMethod("button_Firmware_Send_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            return CloseDialogs(() => send.Invoke(page, new object[] { null, EventArgs.Empty }));
+        }
+
+        // Gives the stand-in up to five seconds to log at least count entries.
+        static void WaitForLog(PrinterStandIn.PrinterStandIn printer, int count)
+        {
+            for (int i = 0; i < 50 && count > printer.Log.Count; i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// The image part of a download or runabin frame for the files in row order: the total of
+        /// their lengths, then each length, comma separated.
+        /// </summary>
+        static string Images(params string[] files)
+        {
+            long[] lengths = files.Select(f => new FileInfo(f).Length).ToArray();
+            return string.Format("total {0} images {1} result 0", lengths.Sum(), string.Join(",", lengths.Select(l => l.ToString())));
+        }
+
+        [Fact]
+        public void Send_WritesDownloadFrameAndShowsBurnResult_OrRunabinFrameWithTheOption()
+        {
+            PrinterStandIn.PrinterStandIn printer = StartPrinter();
             try
             {
-                Setting setting = new Setting(dir);
-                setting.AppInfo.Main_CurrentPortName = "LAN";
-                setting.AppInfo.Main_LAN_Address = "127.0.0.1";
-                setting.AppInfo.Main_LAN_PortNumber = printer.Port;
-                PageDownload page = NewPage(setting);
+                PageDownload page = NewPage(OnLan(new Setting(dir), printer));
                 string fw = bins.WriteBin("fw.bin", AnalyseAtmelBin.TYPE_FIRMWARE, AtmelBinTests.Data(9000, 1));
                 string boot = bins.WriteBin("boot.bin", AnalyseAtmelBin.TYPE_BOOT, AtmelBinTests.Data(700, 2));
                 page.AddFirmwareFile(fw);
                 page.AddFirmwareFile(boot);
-                MethodInfo send = typeof(PageDownload).GetMethod("button_Firmware_Send_Click", BindingFlags.NonPublic | BindingFlags.Instance);
 
                 // The first send, without the memory option, shows a single dialog whose text
                 // holds the completion message.
-                List<string> shown = CloseDialogs(() => send.Invoke(page, new object[] { null, EventArgs.Empty }));
+                List<string> shown = Send(page);
                 Assert.Contains(GetResourceString.GetString("MSG_FIRMWARE_UPDATE_COMPLETE"), shown.Single());
                 Get<CheckBox>(page, "checkBox_DownloadToMemory").Checked = true;
-                CloseDialogs(() => send.Invoke(page, new object[] { null, EventArgs.Empty }));
-
-                long fwLength = new FileInfo(fw).Length, bootLength = new FileInfo(boot).Length;
+                Send(page);
+
                 // Each file length includes its header, so the firmware image is the header size
                 // plus 9000 bytes; total is the sum of both lengths.
-                string images = string.Format("total {0} images {1},{2} result 0", fwLength + bootLength, fwLength, bootLength);
-                for (int i = 0; i < 50 && 9 > printer.Log.Count; i++)
-                    Thread.Sleep(100);
+                string images = Images(fw, boot);
+                WaitForLog(printer, 9);
                 // After its download frame the first send queries burnstatus and ends with exit;
                 // the second, with the option checked, sends a runabin frame with the same image
                 // list and nothing after it.
                 Assert.Equal(new[] { "setnvrr 1 3032;", "Arg", "download count 2 " + images, "Arg", "burnstatus", "exit",
                     "setnvrr 1 3032;", "Arg", "runabin count 2 " + images }, printer.Log);
+            }
+            finally
+            {
+                printer.Stop();
+            }
+        }
+
+        [Fact]
+        public void Send_LeavesUncheckedRowsOutOfTheDownloadFrame()
+        {
+            PrinterStandIn.PrinterStandIn printer = StartPrinter();
+            try
+            {
+                PageDownload page = NewPage(OnLan(new Setting(dir), printer));
+                string fw = bins.WriteBin("fw.bin", AnalyseAtmelBin.TYPE_FIRMWARE, AtmelBinTests.Data(9000, 7));
+                string boot = bins.WriteBin("boot.bin", AnalyseAtmelBin.TYPE_BOOT, AtmelBinTests.Data(700, 8));
+                page.AddFirmwareFile(fw);
+                page.AddFirmwareFile(boot);
+                // With the boot row unchecked only the firmware is sent, so the frame counts one
+                // image and its total is the firmware length alone.
+                Get<ListView>(page, "listView_Firmware").Items[1].Checked = false;
+                string[] before = Rows(page);
+
+                List<string> shown = Send(page);
+                Assert.Contains(GetResourceString.GetString("MSG_FIRMWARE_UPDATE_COMPLETE"), shown.Single());
+                WaitForLog(printer, 6);
+                Assert.Equal(new[] { "setnvrr 1 3032;", "Arg", "download count 1 " + Images(fw), "Arg", "burnstatus", "exit" }, printer.Log);
+                // The send leaves the list as it was, the boot row still listed but unchecked.
+                Assert.Equal(before, Rows(page));
+                Assert.StartsWith("False boot.bin|", Rows(page)[1]);
             }
             finally
             {
@@ -161,5 +224,40 @@
             Assert.Equal(Rows(page), Rows(again));
             Assert.True(Get<CheckBox>(again, "checkBox_DownloadToMemory").Checked);
         }
+
+        [Fact]
+        public void Send_FromALoadedPage_UsesTheRestoredRowsAndOption()
+        {
+            PrinterStandIn.PrinterStandIn printer = StartPrinter();
+            try
+            {
+                Setting setting = OnLan(new Setting(dir), printer);
+                PageDownload page = NewPage(setting);
+                string fw = bins.WriteBin("fw.bin", AnalyseAtmelBin.TYPE_FIRMWARE, AtmelBinTests.Data(9000, 9));
+                string boot = bins.WriteBin("boot.bin", AnalyseAtmelBin.TYPE_BOOT, AtmelBinTests.Data(700, 10));
+                page.AddFirmwareFile(fw);
+                page.AddFirmwareFile(boot);
+                Get<ListView>(page, "listView_Firmware").Items[1].Checked = false;
+                Get<CheckBox>(page, "checkBox_DownloadToMemory").Checked = true;
+                page.SaveSetting();
+                setting.Save("1.0.0.0");
+
+                Setting loaded = new Setting(dir);
+                loaded.Load();
+                // The port is set again after Load so the send reaches this run's stand-in; the
+                // rows and the option come from the loaded Setting alone.
+                PageDownload again = NewPage(OnLan(loaded, printer));
+                Send(again);
+
+                // The restored option makes it a runabin frame, and the restored unchecked row
+                // leaves the boot image out of it.
+                WaitForLog(printer, 3);
+                Assert.Equal(new[] { "setnvrr 1 3032;", "Arg", "runabin count 1 " + Images(fw) }, printer.Log);
+            }
+            finally
+            {
+                printer.Stop();
+            }
+        }
     }
 }
